Scene and sprite names come in numbered series, but the constants can only be reached by spelling out each one. Code that holds a chapter, dungeon or grade number has to map it to a name itself, and building the text is unsafe because many names do not contain their number. Make it possible to get the name from its number for chapters, both open world sets, daily, weekly and guild dungeons, transcendence steps and bases, chapter stars, grade backs and the three stone series. A number outside a series must fail clearly. Existing constants must keep their names and values.

The constants here are good for code that knows at compile time which name it wants. They do nothing for code that has a number in hand. The chapter scenes end with CHAPTER5, CHAPTER6 and CHAPTER7, the grade backs with GRADE_BACK_4 to GRADE_BACK_6, and the digit in each identifier is plainly meant as an index. But a C# identifier cannot be indexed at run time, so anyone holding a chapter or grade as an int has to write their own mapping.

The tempting shortcut is to build the string. For chapters that works: "Chapter" + 5 gives "Chapter5", which is CHAPTER5. For the weekly dungeons it breaks down, because WEEK_DUNGEON5 is "WeeK_HoldTime", WEEK_DUNGEON6 is "WeeK_KillBoss" and WEEK_DUNGEON7 is "WeeK_TimeAttack". The number exists only in the constant's name, not in its value. A shortcut that is right for one series and wrong for its neighbour is what I want to make unnecessary.

Transcendence is subtler still. The steps run from normal to three, so the natural number for normal is 0. The base sprites for one, two and three are "hero_star1_b", "hero_star2_b" and "hero_star3_b", which suggests "hero_star0_b" for step 0, while the real name is "hero_star_b" with no digit. The matching star sprites start at "ui_star_grade_001" for step 0, so there the suffix is one ahead of the step. I put both facts in the comment beside the lookup, since they are what a reader would trip over.

So the aim is one lookup per series, living in the class that owns the constants. Each one is a private static array listing the constants in order, plus a small public method taking the number. Because the arrays refer to the constants and not to repeated literals, changing a constant's text changes the lookup with it when the code is built. No name is written out twice as a string.

I consider a switch in each method. It would avoid the arrays, but with thirteen series it means a long run of case labels and thirteen separate default branches that could drift apart. An ordered array states the same mapping in a line or two, and the bounds follow from its length. A dictionary adds nothing when the keys are consecutive integers.

Passing the constants straight to a helper through a params argument would be shorter again, but it allocates a fresh array on every call. UI code may well ask for a grade back for every slot it draws, and in a Unity game that kind of garbage is worth avoiding. Static readonly arrays are built once. They stay private, so nobody outside can overwrite an element and silently change a name for everyone else.

The range check belongs in one place, so all the methods go through NumberedNames.Pick. It takes the array, the number that belongs to the first element, and the requested number. Almost every series starts at 1; the two transcendence series pass 0. Keeping the start explicit at the call means the caller uses the same digit that appears in the constant name, with NORMAL as 0, and does not have to subtract one.

For the weekly dungeon with number 6, the present class offers no member that accepts the 6, and the built string "WeeK_6" matches none of the weekly values in view. With the lookup, GetWeekDungeon(6) computes index 5 and returns WEEK_DUNGEON6, which is "WeeK_KillBoss". For a grade of 5, GetGradeBack(5) computes index 4 and returns "slot_back5", the same text a caller gets today from GRADE_BACK_5.

At the edges, GetWeekDungeon(0) gives index -1 and GetWeekDungeon(8) gives index 7 against a length of 7, so both are refused. GetTranscendenceBase(0) is valid and returns "hero_star_b", while 4 is refused. Even int.MinValue is refused: with a start of 1 the subtraction wraps round to a huge positive index under the default unchecked arithmetic, and the upper bound catches it, while with a start of 0 the index stays negative and the lower bound catches it.

What to do on a bad number is the real decision. Returning null or an empty string would let the mistake travel on into a scene load or a sprite lookup, where the symptom is probably a blank icon or a failed load with no hint of the number that caused it. I prefer an ArgumentOutOfRangeException carrying the value and the accepted range. For the weekly series the message reads "Expected a number from 1 to 7." A screen that treats 0 as "nothing to show" has to decide that before it asks, which is the right place for it.

The two open world sets need separate methods. OPEN_WORLD0_2 to OPEN_WORLD0_4 hold "openworld00_2" to "openworld00_4", and OPEN_WORLD1 to OPEN_WORLD4 are the Lv scenes. Folding them into one method with a flag would invite exactly the mix-up the distinct constants prevent, so GetOpenWorld and GetOpenWorld0 mirror the constant prefixes. OPEN_WORLD itself, "Chapter1_OpenWorld", carries no number and stays out of both.

The preference keys with a {0} placeholder are a different case, and I leave them alone. The opening comment already says they need formatting before use, and string.Format turns a number into the right key without any table. That same comment does need attention, though: it says each member is a const, which stops being true once some classes carry methods. I reword it to speak of names and mention the lookup there, including what happens with a number outside the series.

Compatibility is simple, because every constant keeps its name, its text and its const modifier. Code that uses one as a case label or a default argument still compiles, which would not hold if I turned the series into arrays outright. The only new top-level type is NumberedNames, and it is internal so that it does not look like another group of names to use directly. I still have to check that no other type in the project already has that name.

Tests should pin each series at its first and last number against the matching constant, and check that one below and one above both throw. The transcendence pair deserves its own check that 0 gives the NORMAL names and 3 the THREE names, since a start of 1 there would shift every result by one. A middle value in the weekly series, such as 6 giving WEEK_DUNGEON6, guards against two entries being swapped in the array, which the end points alone would miss.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Holds string constants for the game, grouped by kind: object tags, layer names, scene names,
 /// client preference keys and sprite names. Code can refer to these fixed names instead of
-/// repeating the literals. Each member is a C# const, so its value is copied into every place that
-/// uses it at compile time, and it can serve as a case label in a switch. Some preference keys
-/// contain a {0} placeholder and need formatting before use. This class holds the tag names.
+/// repeating the literals. Each name is a C# const, so its value is copied into every place that
+/// uses it at compile time, and it can serve as a case label in a switch. Names that form a
+/// numbered series can also be looked up at run time with a Get method, which takes the number
+/// used in the constant's name and throws ArgumentOutOfRangeException for any other number. Some
+/// preference keys contain a {0} placeholder and need formatting before use. This class holds the
+/// tag names.
 /// </summary>
 public class Tags
 {
@@ -60,6 +63,16 @@
     public const string CHAPTER5 = "Chapter5";
     public const string CHAPTER6 = "Chapter6";
     public const string CHAPTER7 = "Chapter7";
+
+    private static readonly string[] Chapters =
+    {
+        CHAPTER1, CHAPTER2, CHAPTER3, CHAPTER4, CHAPTER5, CHAPTER6, CHAPTER7
+    };
+
+    public static string GetChapter(int number)
+    {
+        return NumberedNames.Pick(Chapters, 1, number);
+    }
 
     //오픈월드 (1챕터 있는 버전)
     public const string OPEN_WORLD = "Chapter1_OpenWorld";
@@ -107,6 +120,31 @@
     public const string WEEK_DUNGEON6 = "WeeK_KillBoss";
     public const string WEEK_DUNGEON7 = "WeeK_TimeAttack";
 
+    private static readonly string[] DailyDungeons =
+    {
+        DAILY_DUNGEON1, DAILY_DUNGEON2, DAILY_DUNGEON3, DAILY_DUNGEON4
+    };
+
+    private static readonly string[] WeekDungeons =
+    {
+        WEEK_DUNGEON1, WEEK_DUNGEON2, WEEK_DUNGEON3, WEEK_DUNGEON4,
+        WEEK_DUNGEON5, WEEK_DUNGEON6, WEEK_DUNGEON7
+    };
+
+    /// <summary>
+    /// The daily and weekly scene names do not contain their number, so they cannot be built from
+    /// it and have to be looked up.
+    /// </summary>
+    public static string GetDailyDungeon(int number)
+    {
+        return NumberedNames.Pick(DailyDungeons, 1, number);
+    }
+
+    public static string GetWeekDungeon(int number)
+    {
+        return NumberedNames.Pick(WeekDungeons, 1, number);
+    }
+
 
 
     //길드던전
@@ -119,6 +157,28 @@
     public const string OPEN_WORLD0_2 = "openworld00_2";
     public const string OPEN_WORLD0_3 = "openworld00_3";
     public const string OPEN_WORLD0_4 = "openworld00_4";
+
+    private static readonly string[] GuildDungeons = { GUILD_DUNGEON1, GUILD_DUNGEON2, GUILD_DUNGEON3 };
+    private static readonly string[] OpenWorlds = { OPEN_WORLD1, OPEN_WORLD2, OPEN_WORLD3, OPEN_WORLD4 };
+    private static readonly string[] OpenWorlds0 = { OPEN_WORLD0_1, OPEN_WORLD0_2, OPEN_WORLD0_3, OPEN_WORLD0_4 };
+
+    public static string GetGuildDungeon(int number)
+    {
+        return NumberedNames.Pick(GuildDungeons, 1, number);
+    }
+
+    /// <summary>
+    /// Covers the Lv1 to Lv4 scenes only. The OPEN_WORLD0_x scenes come from GetOpenWorld0.
+    /// </summary>
+    public static string GetOpenWorld(int number)
+    {
+        return NumberedNames.Pick(OpenWorlds, 1, number);
+    }
+
+    public static string GetOpenWorld0(int number)
+    {
+        return NumberedNames.Pick(OpenWorlds0, 1, number);
+    }
 }
 
 /// <summary>
@@ -251,6 +311,30 @@
 	public const string TRANSCENDENCE_BASE_TWO = "hero_star2_b";
 	public const string TRANSCENDENCE_BASE_THREE = "hero_star3_b";
 
+	private static readonly string[] Transcendences =
+	{
+		TRANSCENDENCE_NORMAL, TRANSCENDENCE_ONE, TRANSCENDENCE_TWO, TRANSCENDENCE_THREE
+	};
+
+	private static readonly string[] TranscendenceBases =
+	{
+		TRANSCENDENCE_BASE_NORMAL, TRANSCENDENCE_BASE_ONE, TRANSCENDENCE_BASE_TWO, TRANSCENDENCE_BASE_THREE
+	};
+
+	/// <summary>
+	/// Transcendence numbers start at 0 for NORMAL and end at 3. The sprite text does not follow
+	/// them: step 0 is "ui_star_grade_001" here and "hero_star_b" in GetTranscendenceBase.
+	/// </summary>
+	public static string GetTranscendence(int number)
+	{
+		return NumberedNames.Pick(Transcendences, 0, number);
+	}
+
+	public static string GetTranscendenceBase(int number)
+	{
+		return NumberedNames.Pick(TranscendenceBases, 0, number);
+	}
+
 	public const string CHAPTER_STAR_1 = "icon_chapter1_1";
 	public const string CHAPTER_STAR_2 = "icon_chapter2_1";
 	public const string CHAPTER_STAR_3 = "icon_chapter3_1";
@@ -265,6 +349,27 @@
 	public const string GRADE_BACK_4 = "slot_back4";
 	public const string GRADE_BACK_5 = "slot_back5";
 	public const string GRADE_BACK_6 = "slot_back6";
+
+	private static readonly string[] ChapterStars =
+	{
+		CHAPTER_STAR_1, CHAPTER_STAR_2, CHAPTER_STAR_3, CHAPTER_STAR_4,
+		CHAPTER_STAR_5, CHAPTER_STAR_6, CHAPTER_STAR_7
+	};
+
+	private static readonly string[] GradeBacks =
+	{
+		GRADE_BACK_1, GRADE_BACK_2, GRADE_BACK_3, GRADE_BACK_4, GRADE_BACK_5, GRADE_BACK_6
+	};
+
+	public static string GetChapterStar(int number)
+	{
+		return NumberedNames.Pick(ChapterStars, 1, number);
+	}
+
+	public static string GetGradeBack(int number)
+	{
+		return NumberedNames.Pick(GradeBacks, 1, number);
+	}
 
 	public const string MONEY_CARROT = "ui_icon_money_carrot";
 	public const string MONEY_CLOVER = "ui_icon_money_clover";
@@ -302,4 +407,55 @@
 	/// </summary>
 	public const string CARROT = "ui_icon_money_carrot";
 	public const string CLOVER = "ui_icon_money_clover";
-}
+
+	private static readonly string[] TStones =
+	{
+		MONEY_TSTONE1, MONEY_TSTONE2, MONEY_TSTONE3, MONEY_TSTONE4, MONEY_TSTONE5
+	};
+
+	private static readonly string[] SummonStones =
+	{
+		MONEY_SUMMONSTONE1, MONEY_SUMMONSTONE2, MONEY_SUMMONSTONE3,
+		MONEY_SUMMONSTONE4, MONEY_SUMMONSTONE5, MONEY_SUMMONSTONE6
+	};
+
+	private static readonly string[] EnhanceStones =
+	{
+		MONEY_ENHANCESTONE1, MONEY_ENHANCESTONE2, MONEY_ENHANCESTONE3,
+		MONEY_ENHANCESTONE4, MONEY_ENHANCESTONE5, MONEY_ENHANCESTONE6
+	};
+
+	public static string GetTStone(int number)
+	{
+		return NumberedNames.Pick(TStones, 1, number);
+	}
+
+	public static string GetSummonStone(int number)
+	{
+		return NumberedNames.Pick(SummonStones, 1, number);
+	}
+
+	public static string GetEnhanceStone(int number)
+	{
+		return NumberedNames.Pick(EnhanceStones, 1, number);
+	}
+}
+
+/// <summary>
+/// Shared lookup behind the Get methods above. The first entry of names belongs to the number
+/// given as first, and the rest follow in order.
+/// </summary>
+internal static class NumberedNames
+{
+	public static string Pick(string[] names, int first, int number)
+	{
+		int index = number - first;
+		if (index < 0 || index >= names.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number,
+				"Expected a number from " + first + " to " + (first + names.Length - 1) + ".");
+		}
+
+		return names[index];
+	}
+}
